A polygon's world bounding box can be wrong after its placement changes. Once the box has been asked for, assigning a different Transform, or changing the basepoint or rotation on the Transform the polygon hands out, leaves BoundingBox() returning the box for the old position, while the vertices are already placed at the new one. Anything relying on the box then looks in the wrong place. BoundingBox() should always match the current placement, whichever way that placement was changed. Repeated calls with an unchanged placement should still return the same box object, and existing callers should compile as before.

BoundingBox() starts by returning _bounds whenever it is not null, so the box is only as good as the code that remembers to clear it. The header comment states the rule: the box stays cached until a placement setter or Move clears it. The Orientation setter follows that rule, nulling _bounds before it writes Transform.Rotation. The Transform property does not. It is a plain auto-property with a public setter, so a whole new placement can be assigned and the cached box survives.

There is a second route to the same fault. Because the getter hands out the Transform object itself, and that object has writable members such as Rotation, any code holding it can turn or move the polygon without touching a setter on the polygon. Nothing in the polygon runs at that moment, so nothing can clear the box. The vertices are unaffected by this problem, since they are placed from the current Transform each time. The two views of the same polygon then disagree.

Take a unit square with vertices (0,0), (1,0), (1,1) and (0,1), no rotation and a basepoint at the origin. The first BoundingBox() call builds a box with X from 0 to 1. If a caller then sets polygon.Transform.Basepoint to (10,0,0), the present check sees a non-null _bounds and returns the box with X from 0 to 1, although the square now stands at X from 10 to 11. Assigning a new Transform with that basepoint gives the same stale answer.

Clearing _bounds in the Transform setter is necessary but covers only the assignment case. RectangularArray assigns array.Transform from outside, so that path is really used, and I want the setter to behave like its neighbours. For changes made on the object itself I need BoundingBox() to judge whether its cached box still applies. Having Transform raise a change notification would also work, but it would spread the fix into another type for something the polygon can settle alone.

So I record the placement the box was built from and compare it with the current one on each call. Holding a reference to the Transform would prove nothing, as it is the same object before and after the change. Holding its Rotation or Basepoint could have the same weakness if those are mutable reference types, which I would rather not depend on. Copying plain numbers avoids the question, and SequenceEqual on two short arrays compares them with what System.Linq already offers.

Which numbers suffice follows from the geometry. Every vertex lies at local Z = 0, so its world position is the basepoint plus its X times the world direction of the local X axis plus its Y times that of the local Y axis. Basepoint and two directions make nine values, and they determine the box completely for given vertices. TransformDirection already produces such directions, and CalcGrid uses it for its own grid axes. I prefer this to comparing the Rotation and Tilt angles, because a matrix can also be built from axis vectors, and two angles probably do not describe every such matrix.

With the square above, the recorded values begin 0, 0, 0, then 1, 0, 0 and 0, 1, 0. After the basepoint moves, the first value is 10, the sequences differ, and the box is rebuilt with X from 10 to 11. A quarter turn counterclockwise about Z instead leaves the basepoint alone but changes the X direction to (0,1,0) and the Y direction to (-1,0,0), within rounding. That also differs, and the new box spans X from -1 to 0. If nothing has changed, all nine values match and the same box object comes back.

The comparison is exact on purpose. A tolerance would let small moves within it go unnoticed, whereas an exact test at worst rebuilds a box that barely differs. The record starts as an empty array, which never equals nine values, so the first call always builds. Each call now costs two direction transforms and a small array, which for a polygon of four vertices saves little over rebuilding; I accept that to keep _bounds and the stable box object.

I leave the existing clears in the setters and Move alone. _bounds is not declared by this code as private to one method, and a derived class may keep its own box there and rely on those clears, so removing them as redundant would be a risk without a gain. It still has to be checked that no derived class fills _bounds itself and then expects the base method to return it.

The header comment has to change too, since clearing is no longer the only thing that retires the box. A test should ask for the box first, then change the placement, because without the first call nothing is cached and the fault stays hidden. It should cover assigning a new Transform, setting Transform.Basepoint directly and setting Transform.Rotation directly, each checked against the bounds of Get3DVerticies(false). One more case should pin that two calls without a change return the same instance.

@@ -2,7 +2,9 @@
  * Holds a flat polygon as 2D vertices in a local plane at Z = 0 and places it in the world through
  * a Transform, rotating each vertex by Transform.Rotation and then adding Transform.Basepoint. The
  * local normal is recomputed from the vertex winding whenever the vertices change. The world
- * bounding box is cached in _bounds until a placement setter or Move clears it. The static helpers
+ * bounding box is cached in _bounds along with the placement it was built from: the placement
+ * setters and Move clear it, and BoundingBox rebuilds it when the Transform object itself has been
+ * changed in the meantime. The static helpers
  * convert both ways: TransformVertex goes from local to world, and TransformInto undoes it and
  * drops the local Z.
  */
@@ -32,7 +34,13 @@
 
         public OrientationMatrix Orientation { get => Transform.Rotation; set { _bounds = null; Transform.Rotation = value; } }
 
-        public Transform Transform { get; set; }
+        Transform _transform;
+        /// <summary>
+        /// Rotation and basepoint that place the local plane in the world. Assigning another
+        /// Transform clears the cached bounds; changes made directly on the returned object are
+        /// picked up by the next call to BoundingBox.
+        /// </summary>
+        public Transform Transform { get => _transform; set { _bounds = null; _transform = value; } }
 
         /// <summary>
         /// Local-space normal: (0,0,1) for counterclockwise vertices with nonzero area, and
@@ -40,6 +48,11 @@
         /// </summary>
         XYZ _normal;
         XY[] _verticies = Array.Empty<XY>();
+        /// <summary>
+        /// The PlacementValues that _bounds was built from; empty until the first box is built.
+        /// </summary>
+        double[] _boundsPlacement = Array.Empty<double>();
+
         /// <summary>
         /// Defined as 2D verticies lying at Z = 0
         /// </summary>
@@ -84,12 +97,16 @@
 
         public override BoundingBox BoundingBox()
         {
-            if (_bounds != null) return _bounds;
+            // Code holding the Transform can change it without passing through a setter of this
+            // class, so the cached box counts only while the placement still matches.
+            double[] placement = PlacementValues();
+            if (_bounds != null && placement.SequenceEqual(_boundsPlacement)) return _bounds;
 
             _bounds = new BoundingBox();
             foreach (var item in Vertices)
                 _bounds.Add(TransformVertex(item, Transform.Basepoint, Transform.Rotation));
 
+            _boundsPlacement = placement;
             return _bounds;
         }
 
@@ -103,6 +120,27 @@
         {
             _bounds = null;
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// The numbers that decide where the vertices land in the world: the basepoint, then the
+        /// world directions of the local X and Y axes. The local Z axis is left out because every
+        /// vertex lies at Z = 0.
+        /// </summary>
+        double[] PlacementValues()
+        {
+            XYZ origin = Transform.Basepoint;
+            XYZ xAxis = TransformDirection(new XY(1, 0), Transform.Rotation);
+            XYZ yAxis = TransformDirection(new XY(0, 1), Transform.Rotation);
+
+            // Plain numbers are copied out, so a later change to the Transform cannot alter a
+            // placement that has already been recorded.
+            return new double[]
+            {
+                origin.X, origin.Y, origin.Z,
+                xAxis.X, xAxis.Y, xAxis.Z,
+                yAxis.X, yAxis.Y, yAxis.Z
+            };
         }
 
         void DetermineNormal()
